The weapon level bar on store and in-match item tiles jumps straight to its new width whenever progress changes. When a use pushes a weapon over a level, the bar, the level label and the max-level pulse all switch at once, so the player barely notices that anything was gained. The bar should visibly fill toward new progress on an item that is already on screen, fill through each level gained before restarting the next one, and only then show the max-level state. This should work even when the game's time scale is zero. First display, a different item, or progress that goes backwards should still show at once.

Today SetItemLevel does everything in one pass. It works out whether the level container should be visible, then reads the level, the uses and the next level's data for the item's hash. If the item is at max level, it writes the max-level text, sets the bar to maxLevelBarWidth and sets up a ping-pong TweenColor. Otherwise it clamps uses over lvlup.uses into a fraction p, writes "level + 1" into the label, and either disables the bar (p == 0) or scales it to maxLevelBarWidth * p. Nothing remembers what was shown before, so each call simply overwrites the bar with the latest values.

The in-game store calls SetItemLevel again for an item it is already displaying, right after it pushes a new count into SetItemCount. That is exactly the moment a player has just used a weapon and gained progress, and the tile answers with an instant jump. When a level-up happens, the label goes from one target level to the next with the bar already at its new, often tiny, width. The player never sees the bar fill up. The field isMaxLevel is assigned on each call but never read, and it is the natural place to tell a transition into max level apart from a repeat of it.

I want the bar to keep a displayed state (level, fraction) apart from a target state (level, fraction, whether it is max). SetItemLevel keeps computing the target exactly as now. Then it decides whether to snap to the target or to let an Update loop move the displayed state toward it. Snapping reuses the current rendering, so every case that does not animate looks the same as today.

The animation runs only when the bar was already on screen for this same item. That means the container was active before this call, a displayed level exists, and the remembered hash matches metadata.hash. It also needs the previous state not to be max, the tile active in the hierarchy, and an actual gain: a higher level, or the same level with a larger fraction. Everything else snaps. That covers first display, a reused tile switching to another item through SetMetaData, a repeat call with unchanged data, and data that went backwards. An inactive tile never runs Update, and the player would not see a fill there anyway, so it snaps too. The two early returns that hide the container also drop the displayed level back to -1, so the next time the bar appears it snaps rather than animating from a stale value.

The Update loop moves the displayed fraction toward a goal with Mathf.MoveTowards. While the displayed level is below the target level, the goal is a full bar. Once it gets there, the displayed level goes up by one, the label is rewritten, and the bar restarts from empty. When the displayed level reaches the target, the goal becomes targetLevelFraction and the loop stops on arrival. If that final level is the max level, the loop applies the max-level state instead of restarting the bar. The pulse therefore only starts after the bar has visibly filled. The speed is one full bar width per LevelBarFillDuration, a new public tunable beside MaxLevelPulseDuration, which I set to 0.6 seconds.

The timing uses Time.realtimeSinceStartup instead of Time.deltaTime, with the last sample kept in a field. A store opened in a match may well run with the time scale at zero, and a fill driven by scaled delta time would then freeze halfway. If LevelBarFillDuration is zero or negative, the step is a whole bar per frame, so the division can never produce NaN. When a tile is deactivated mid-fill and reactivated much later, the stale timestamp gives one big step. That step finishes the current segment within a frame, so the bar catches up in a few frames instead of replaying the whole fill.

I considered starting a TweenScale on the bar, since the file already drives TweenColor for the max pulse. A scale tween cannot express "fill to full, reset, fill again" over several levels without chaining tweens and callbacks. Its end state would also fight with the direct localScale writes the snap path still needs. Keeping the state in a few fields plus Update makes the level-up sequence plain and lets a new SetItemLevel call arrive in the middle of a fill. Such a call just moves the target, and the running loop carries on toward it. If the new data is beyond the displayed state, the gain check is true, so the fill continues and is not restarted.

To share rendering between the snap path and the loop, I am splitting the existing branches into small helpers. One writes the level label, one applies a fraction to the bar (disabling it at zero, as before), one applies the max-level state including the TweenColor set-up, and one removes the pulse and resets the bar colour to yellow. Their bodies are the current code moved as is. The zero check becomes p <= 0, which is the same thing for a clamped fraction. The two comments about the fraction and the label go along with the code they describe. The max-level helper also sets the displayed fraction to 1, so later gain checks compare against a full bar.

Some details need care. wasShowing and wasMaxLevel have to be read before weaponLevelContainer.SetActive(true) and before isMaxLevel is overwritten, because both describe the previous state. displayedLevel starts at -1 and levelBarHash defaults to 0. An item whose hash really is 0 is still safe on first display, since the displayed-level check comes first. The local variable weaponLevel in SetItemLevel shadows the label field, so the helpers, which have no such local, still use this.weaponLevel for clarity. The lvlup lookup stays where it is and is still only dereferenced when the item is not at max level. SetTitle reads activeSelf after SetItemLevel, and the container's visibility is set exactly as before, so titles do not change.

Here is an example at the same level. The item is at level 2 with 3 uses toward a next-level target of 12, already on screen, and one more use arrives. Today SetItemLevel rescales the bar from 0.25 to about 0.333 of maxLevelBarWidth in one frame. With the change, the target fraction becomes 4/12. The gain check passes because 0.333 > 0.25, and the bar grows over about 0.05 seconds, since 0.083 of a bar at 0.6 seconds per full bar is about 0.05 seconds. The label stays at level 3.

Now a level-up. Same item at 11 of 12 uses, and the next use levels it to 3 with 0 uses toward the following target. Today the label jumps to level 4 and the bar is disabled at once, because p is 0. With the change, the target level 3 is above the displayed 2, so the bar first fills from about 0.917 to full. Then the displayed level becomes 3, the label shows level 4, and the bar restarts empty and disabled. On the next frame the final goal of 0 is already met, so the loop stops. If level 3 were the max level, the loop would instead apply the max text, the full bar and the colour pulse at that point.

For tests, I would pin down several things. A first call, and a call for a different hash, still render exactly the old results: label text, bar enabled state, localScale.x and the presence of TweenColor. A same-item gain leaves the bar at the old width right after the call, and after enough Update frames it reaches maxLevelBarWidth * p. A gain across two levels passes through a full bar and rewrites the label once per level. Reaching max adds the TweenColor only at the end of the fill. Hiding the container through CanItemLevel or the overridden inventory cancels a running fill, so the next display snaps. A LevelBarFillDuration of zero completes one segment per frame without producing NaN.

Callers keep the same public API. SetMetaData, SetItemCount and SetItemLevel have the same signatures. The one visible difference is the timing: an in-game store that refreshes a displayed item after a use now shows the bar filling, where it used to jump.

@@ -60,6 +60,49 @@
     ReleaseWeaponTexture();
 	}
 
+  // Moves the level bar toward its target. Real time is used so the fill still plays when the
+  // time scale is zero.
+  void Update()
+  {
+    if (!levelBarAnimating)
+    {
+      return;
+    }
+
+    float now = Time.realtimeSinceStartup;
+    float step = LevelBarFillDuration > 0 ? (now - lastLevelBarTime) / LevelBarFillDuration : 1f;
+    lastLevelBarTime = now;
+
+    // Below the target level the bar fills to full before starting the next level from empty.
+    bool fillingToNext = displayedLevel < targetLevel;
+    float goal = fillingToNext ? 1f : targetLevelFraction;
+    displayedLevelFraction = Mathf.MoveTowards(displayedLevelFraction, goal, step);
+    ApplyLevelBarFraction(displayedLevelFraction);
+
+    if (displayedLevelFraction < goal)
+    {
+      return;
+    }
+
+    if (!fillingToNext)
+    {
+      levelBarAnimating = false;
+      return;
+    }
+
+    displayedLevel++;
+    if (displayedLevel == targetLevel && isMaxLevel)
+    {
+      levelBarAnimating = false;
+      ApplyMaxLevelState();
+      return;
+    }
+
+    displayedLevelFraction = 0;
+    SetLevelLabel(displayedLevel);
+    ApplyLevelBarFraction(0);
+  }
+
   /// <summary>
   /// Awake must have run first, since Refresh uses the labels found there.
   /// </summary>
@@ -170,6 +213,7 @@
     if (!ItemLevelManager.Instance.CanItemLevel(metadata.hash))
     {
       weaponLevelContainer.SetActive(false);
+      StopLevelBarAnimation();
       return;
     }
 
@@ -189,8 +233,13 @@
     if (!infinite && Hub.Instance.InventoryManager.IsOverriden)
     {
       weaponLevelContainer.SetActive(false);
-      return;
-    }
+      StopLevelBarAnimation();
+      return;
+    }
+
+    // Both describe what was on screen before this call, so they are read before anything changes.
+    bool wasShowing = weaponLevelContainer.activeSelf && displayedLevel >= 0 && levelBarHash == metadata.hash;
+    bool wasMaxLevel = isMaxLevel;
 
     weaponLevelContainer.SetActive(true);
 
@@ -202,61 +251,113 @@
     // Data for the next level. Its uses value is the target the bar fills toward.
     ItemLevelData.Level lvlup = ItemLevelManager.Instance.GetLevelData(hash, weaponLevel + 1);
 
-    if (ItemLevelManager.Instance.IsMaxLevel(hash))
-    {
-      isMaxLevel = true;
-      this.weaponLevel.text = EB.Localizer.GetString("ID_UI_ITEM_LEVEL_MAX_LEVEL");
+    isMaxLevel = ItemLevelManager.Instance.IsMaxLevel(hash);
+
+    // Three uses toward a target of 12 give 0.25, a bar at a quarter of maxLevelBarWidth. A
+    // fraction of 0 hides the bar instead of scaling it to nothing. At max level the bar is full.
+    float p = 1f;
+    if (!isMaxLevel)
+    {
+      p = Mathf.Clamp((float)uses / (float)lvlup.uses, 0, 1);
+    }
+
+    levelBarHash = hash;
+    targetLevel = weaponLevel;
+    targetLevelFraction = p;
+
+    // A gain on a bar already on screen for this item is animated: the bar fills up through each
+    // level gained, then toward the new fraction. Anything else snaps straight to the new state.
+    bool gained = weaponLevel > displayedLevel || (weaponLevel == displayedLevel && p > displayedLevelFraction);
+    if (wasShowing && !wasMaxLevel && gained && this.gameObject.activeInHierarchy)
+    {
+      if (!levelBarAnimating)
+      {
+        levelBarAnimating = true;
+        lastLevelBarTime = Time.realtimeSinceStartup;
+      }
+      return;
+    }
+
+    levelBarAnimating = false;
+    displayedLevel = weaponLevel;
+
+    if (isMaxLevel)
+    {
+      ApplyMaxLevelState();
+    }
+    else
+    {
+      displayedLevelFraction = p;
+      SetLevelLabel(weaponLevel);
+      ApplyLevelBarFraction(p);
+      ClearMaxLevelPulse();
+    }
+  }
+
+  // The label shows the level being worked toward, one above the current one.
+  private void SetLevelLabel(int level)
+  {
+    this.weaponLevel.text = EB.Localizer.Format("ID_UI_ITEM_LEVEL_FORMAT", level + 1);
+  }
+
+  // A fraction of 0 hides the bar; anything above scales it against maxLevelBarWidth.
+  private void ApplyLevelBarFraction(float p)
+  {
+    if (p <= 0)
+    {
+      weaponLevelBar.enabled = false;
+    }
+    else
+    {
       Vector3 scale = weaponLevelBar.transform.localScale;
-      scale.x = maxLevelBarWidth;
       weaponLevelBar.enabled = true;
+      scale.x = maxLevelBarWidth * p;
       weaponLevelBar.transform.localScale = scale;
-
-      TweenColor c = weaponLevelBar.gameObject.GetComponent<TweenColor>();
-      // The tween is added once and reused on later calls.
-      if (c == null)
-      {
-        c = weaponLevelBar.gameObject.AddComponent<TweenColor>();
-      }
-
-      c.from = LevelColor;
-      c.to = MaxLevelColor;
-      c.duration = MaxLevelPulseDuration;
-      // A random start delay keeps the pulsing bars on different items out of step.
-      c.delay = Random.Range(0f, 1f);
-      c.style = UITweener.Style.PingPong;
-    }
-    else
-    {
-      isMaxLevel = false;
-      // Three uses toward a target of 12 give 0.25, a bar at a quarter of maxLevelBarWidth. A
-      // fraction of 0 hides the bar instead of scaling it to nothing.
-      float p = Mathf.Clamp((float)uses / (float)lvlup.uses, 0, 1);
-
-      // The label shows the level being worked toward, one above the current one.
-      this.weaponLevel.text = EB.Localizer.Format("ID_UI_ITEM_LEVEL_FORMAT", weaponLevel + 1);
-      Vector3 scale = weaponLevelBar.transform.localScale;
-
-      if (p == 0)
-      {
-        weaponLevelBar.enabled = false;
-      }
-      else
-      {
-        weaponLevelBar.enabled = true;
-        scale.x = maxLevelBarWidth * p;
-        weaponLevelBar.transform.localScale = scale;
-      }
-
-      TweenColor c = weaponLevelBar.gameObject.GetComponent<TweenColor>();
-      if (c != null)
-      {
-        // Removing the max-level pulse would leave whatever colour it had reached, so the bar is
-        // reset to yellow first. Disabling stops the tween this frame, since Destroy is deferred.
-        weaponLevelBar.color = Color.yellow;
-        c.enabled = false;
-        Destroy(c);
-      }
-    }
+    }
+  }
+
+  private void ApplyMaxLevelState()
+  {
+    displayedLevelFraction = 1f;
+    this.weaponLevel.text = EB.Localizer.GetString("ID_UI_ITEM_LEVEL_MAX_LEVEL");
+    Vector3 scale = weaponLevelBar.transform.localScale;
+    scale.x = maxLevelBarWidth;
+    weaponLevelBar.enabled = true;
+    weaponLevelBar.transform.localScale = scale;
+
+    TweenColor c = weaponLevelBar.gameObject.GetComponent<TweenColor>();
+    // The tween is added once and reused on later calls.
+    if (c == null)
+    {
+      c = weaponLevelBar.gameObject.AddComponent<TweenColor>();
+    }
+
+    c.from = LevelColor;
+    c.to = MaxLevelColor;
+    c.duration = MaxLevelPulseDuration;
+    // A random start delay keeps the pulsing bars on different items out of step.
+    c.delay = Random.Range(0f, 1f);
+    c.style = UITweener.Style.PingPong;
+  }
+
+  private void ClearMaxLevelPulse()
+  {
+    TweenColor c = weaponLevelBar.gameObject.GetComponent<TweenColor>();
+    if (c != null)
+    {
+      // Removing the max-level pulse would leave whatever colour it had reached, so the bar is
+      // reset to yellow first. Disabling stops the tween this frame, since Destroy is deferred.
+      weaponLevelBar.color = Color.yellow;
+      c.enabled = false;
+      Destroy(c);
+    }
+  }
+
+  // Hiding the level container drops any fill in progress, so the next time it shows it snaps.
+  private void StopLevelBarAnimation()
+  {
+    levelBarAnimating = false;
+    displayedLevel = -1;
   }
 
 	// when item count is 1, this is low ammo color!
@@ -384,6 +485,8 @@
   public Color LevelColor = Color.yellow;
   public Color MaxLevelColor = Color.red;
   public float MaxLevelPulseDuration = .5f;
+  // Seconds for the level bar to fill its whole width when progress is gained on screen.
+  public float LevelBarFillDuration = .6f;
   [System.NonSerialized] public UITexture	image;
   private TextureFade 	fader;
 
@@ -396,6 +499,15 @@
   private float maxLevelBarWidth;
   private bool isMaxLevel = false;
 
+  // What the level bar shows right now, and what it is moving toward.
+  private int levelBarHash;
+  private int displayedLevel = -1;
+  private float displayedLevelFraction;
+  private int targetLevel;
+  private float targetLevelFraction;
+  private bool levelBarAnimating;
+  private float lastLevelBarTime;
+
   private bool inInventory;
 
   private UILabel activeTitle;
